A shop entry can take taps it should refuse. Two things decide whether the entry is tappable: the service it sells is already owned, and its buy limit has reached zero. Each update only looks at its own reason and overwrites the result of the other. An owned service whose count is refreshed becomes tappable again, and a sold-out pack becomes tappable again when the shop marks it as not owned. The entry should take no taps while either reason holds. The count display and the owned layer should look as they do today.

The entry has two methods that both set whether it reacts to taps. `showDisabledLayer` sets `m_isEnabled = !_isOwned` outright. `updateShopLimitBuy` calls `setButtonDisabled()` when `m_itemBuyLimit` is 0 and `setButtonEnabled()` for any other limit except -1. Neither method knows what the other decided, so whichever runs last wins. The comment in `showDisabledLayer` promises that an owned entry takes no taps even when its layer is hidden. That promise only holds until the next call to `updateShopLimitBuy`, which reaches through `updateShop` and `updateScene`.

Two cases show the problem. First, take a booster entry that is owned and has a buy limit of 2. The popup calls `showDisabledLayer(true, true)`, so the layer shows and `m_isEnabled` is false. When `updateScene` later runs, `updateShopLimitBuy(false)` sees a limit of 2 and calls `setButtonEnabled()`. The entry now accepts taps under its owned layer. Second, take an entry whose limit has dropped to 0. `updateShopLimitBuy` greys it out with `setButtonDisabled()`. Then the popup calls `showDisabledLayer(false, true)`, perhaps because the booster has run out, and that sets `m_isEnabled` back to true. A sold-out entry can now be tapped and sends its ShopId again. The popup calls `showDisabledLayer` for the energy booster, magnet and gold booster entries. Which order it uses relative to `updateShop` probably varies by path, so both orders need handling.

The cause is that the entry keeps no memory of either reason. I want it to remember both: whether it was last told it is owned, and whether its count was last seen at zero. Tap-ability then follows from both flags together. I am adding two protected flags, `m_isOwned` and `m_isSoldOut`, both false to begin with, plus a small helper that sets `m_isEnabled = !m_isOwned && !m_isSoldOut`.

An alternative is to have `showDisabledLayer` re-read the shop entry's limit itself. That would fetch `getShopEntry()` from a method that today never touches ShopSystem. It would also duplicate the limit logic. Remembering what `updateShopLimitBuy` last saw keeps each method responsible for its own reason. Another option is to route ownership through `setButtonDisabled()`. I avoid that because it probably greys the button. Today an owned entry is only made untappable and shows its layer, and that look should stay.

In `showDisabledLayer` I record `_isOwned` and then call the helper. The layer's visibility stays `_isOwned && _isVisible`. In `updateShopLimitBuy` I set `m_isSoldOut` from `m_itemBuyLimit == 0`. The greying still goes through `setButtonDisabled()` or `setButtonEnabled()` exactly as now. After that I call the helper, so an owned entry that `setButtonEnabled()` just enabled is switched back off. For a sold-out entry the helper just writes false again, which agrees with what `setButtonDisabled()` probably already did.

The -1 case ("no limit") needs care. Its comment says the button state is left alone, and I keep that: the method still returns early without touching `m_isEnabled`. I do clear `m_isSoldOut` there, so that a later `showDisabledLayer(false, …)` is not blocked by a stale zero. An entry whose limit is -1 is never sold out.

With the new logic, the first case gives `setButtonEnabled()` followed by `m_isEnabled = !true && !false`, which is false, so the owned entry stays untappable. The second case gives `!false && !true`, which is also false, so the sold-out entry stays shut after the booster ends. When the booster ends on an entry that still has 2 buys left, the result is `!false && !false`, which is true, so it becomes tappable as before. The count text, the punch on `_justBought`, the buy icon and the layer behave as they do now. So the owned-entry comment stays true, and I extend it to cover the sold-out case.

A test should build an entry with a limit of 0, call `updateShopLimitBuy(false)` and then `showDisabledLayer(false, true)`, and assert that the entry is still not enabled. The mirror test should call `showDisabledLayer(true, false)` on an entry with a limit of 2, then `updateScene()`, and assert that the entry is still not enabled while `m_txtLimit.text` is still "2". A third test should confirm that an unlimited, unowned entry becomes enabled again after `showDisabledLayer(false, true)`.

@@ -19,6 +19,10 @@
 	public TextMesh m_txtLimit;
 	public GameObject m_buyIcon;
 	public GameObject m_disabledLayer;
+
+	// what showDisabledLayer and updateShopLimitBuy last learned; either one keeps taps off
+	protected bool m_isOwned = false;
+	protected bool m_isSoldOut = false;
 
 	protected ShopEntry getShopEntry()
 	{
@@ -62,9 +66,17 @@
 
 	public void showDisabledLayer(bool _isOwned, bool _isVisible)
 	{
+		m_isOwned = _isOwned;
 		m_disabledLayer.SetActive(_isOwned && _isVisible);
-		// An owned entry takes no taps even when its layer is hidden.
-		m_isEnabled = !_isOwned;
+		// An owned entry takes no taps even when its layer is hidden, and a sold-out one stays
+		// shut once the service is no longer owned.
+		updateTapState();
+	}
+
+	// taps follow both reasons at once: owned or sold out, the entry takes none
+	protected void updateTapState()
+	{
+		m_isEnabled = !m_isOwned && !m_isSoldOut;
 	}
 
 	public void updateShopIcon(bool _goldBoost)
@@ -100,12 +112,18 @@
 		// A limit of -1 hides the count, and the button state is left as it is.
 		m_txtLimit.gameObject.SetActive(entry.m_itemBuyLimit != -1);
 		if (entry.m_itemBuyLimit == -1)
+		{
+			m_isSoldOut = false;
 			return;
+		}
 		m_txtLimit.text = entry.m_itemBuyLimit.ToString();
-		if (entry.m_itemBuyLimit == 0)
+		m_isSoldOut = entry.m_itemBuyLimit == 0;
+		if (m_isSoldOut)
 			setButtonDisabled();
 		else
 			setButtonEnabled();
+		// The greying follows the count alone, but an owned entry still takes no taps.
+		updateTapState();
 		if (_justBought)
 			iTween.PunchScale(m_txtLimit.gameObject, LIMIT_PUNCH, 0.5f);
 	}
